In PIT-38, a year with a loss puts a negative amount in field 26 and pushes the same negative amount into field 28 with a needless warning. Once the year turns profitable, that leftover raises the tax. The foreign tax deduction in field 32 can also exceed the tax in 31, making 33 negative, and it is worked out from outdated totals when attachments change.

A loss should show only in 27 and a profit only in 26. A negative 28 should reset to 0. Field 32 should rest on current amounts and never exceed 31, with the usual warning when an entry is cut.

The calculation in Validate starts from four totals. Field 24 is the sum of 20 and 22, field 25 is the sum of 21 and 23, and then 26 and 27 are written as plain opposite differences. One of the two is therefore negative whenever the totals differ. A profit of 1000 leaves -1000 in 27, and a loss of 500 leaves -500 in 26. The form has one box for each outcome, so the other one should simply be 0.

The negative 26 does more than look wrong, because the next step compares 28 with it. The condition is that 28 is greater than 26, and an untouched 28 of 0 is greater than -500. So the code warns on 28 with "Ograniczono kwotę." although nobody entered anything there, and then it stores -500 in 28. Field 29 becomes -500 minus -500, which is 0, so the tax looks right at that moment and the damage stays hidden.

It surfaces when the totals change. Take 20 = 1000, 21 = 1500, the other entries 0 and the rate in 30 at 19. After the first run 26 and 28 are both -500. Now 20 is corrected to 2500. Field 26 becomes 1000, the stored -500 is not greater than 1000 so nothing cuts it, 29 becomes 1500 and 31 becomes 285. The right tax on 1000 is 190. With 26 held at 0 during the loss, 28 stays 0, no warning appears, and the corrected totals give 29 = 1000 and 31 = 190.

The second weakness is in the foreign tax deduction. UpdateFromChilds takes 31 times 22 divided by 26 and caps that only by the children's total. Field 22 is revenue while 26 is what is left after costs, so the ratio can be greater than 1. With 22 = 2000, 23 = 1500 and 20, 21 and 28 at 0, field 26 is 500 and 31 is 95, but the share comes out as 380. If the children's tax is 300, field 32 gets 300 and 33 becomes -205. That negative amount then feeds 38 and the value handed to SetOPPValue.

The third weakness concerns order. UpdateFromChilds registers new amounts into 22 and immediately reads 26 and 31, which only Validate writes. For the first attachment on an otherwise empty form, 26 is still 0, so the guard leaves the share at 0 and 32 becomes 0 as well. Validate then computes a real 26 and 31 but does not revisit 32, so the deduction is missing until the children are processed again. With child revenue of 2000 and child tax of 300, the right result is 300, since 31 is 380.

These three belong together because they are all the same path from totals to the tax due in 33. Fixing only the sign of 26 would leave 33 able to go negative through 32, and fixing only the ratio would still feed it outdated values. I want one definition of income and one of tax, used by both recalculations, so the two cannot disagree about what 26 and 31 mean.

I considered working the limit out in local variables inside UpdateFromChilds and leaving the fields alone. The catch is that field 29 is probably a whole-amount box, and storing it may round. Today 31 is computed from 29 as read back from the field, and a purely local version would skip that step and could drift from the printed amounts. So the shared helpers write 24 to 27, 29 and 31 through the fields, exactly as Validate does now, and read them back.

Field 28 needs different treatment in the two callers. Validate should still cut it and warn. If UpdateFromChilds cut it too, the stored value would already be small enough by the time Validate looked, and the warning could get lost. So the tax helper never writes 28. It only reads it as an amount between 0 and 26. Validate cleans the stored value first, which makes that reading match the box there.

A document recalculated during a loss may have been saved with a negative 28. Correcting 26 alone would not heal it, because -500 passes the cap against any non-negative 26 and would keep adding to the base. Validate therefore resets a negative 28 to 0 before applying the cap. I do this without a warning, since the value most likely came from the calculation itself and not from the user. A hand-typed negative amount is reset the same way, which is right for a deduction.

In Validate I cap 32 at 31 and do not recompute it. The box can probably be filled by hand when there are no attachments, and recomputing it on every run would wipe such an entry. Applying the proportional limit there would also zero an entry whenever 22 is 0, which is a stricter rule than I want to impose. Keeping 32 within 31 is enough to guarantee that 33 does not fall below 0, and the user sees the same warning as on 28 and 36.

That choice has a cost. If the totals pass through a loss while 32 holds an amount, it is cut to 0 and stays there until the children are processed again or the user retypes it. Field 28 already behaves this way when an entry is too large, so the form is at least consistent, and the warning marks the spot. The alternative, a negative tax due carried into the total, is worse.

With the third cap, the compare, warn and overwrite sequence would appear three times, so I put it into one small helper and use it for 28, 32 and 36. The strict comparison and the message text stay as they are, so 36 against 35 gives the same results as before. The comments that say Validate alone produces 26 and 31 also have to change, because that stops being true.

The constructor is untouched, and the document factory builds the form with the same three arguments as before. What does change for other code is that 26 and 27 no longer carry a negative mirror value. If some other document or export reads 26 as a signed result, it now has to look at 27 for a loss, which still has to be checked. Writing more fields from UpdateFromChilds should be safe, since it already writes 32 through the same indexer.

Tests should pin down the loss with 28 at 0, expecting 26 = 0, 27 = 500, 28 = 0 and no warning, and then the switch to profit with tax 190. A stored 28 of -500 should come back as 0. For attachments, the first one on an empty form should give 32 = 300, and the case with high costs should give 32 = 95 and 33 = 0. The ordinary case of 31 = 1900, 22 = 2000 and 26 = 10000 must still limit the deduction to 380. Equal totals are worth one more check, with both 26 and 27 at 0.

@@ -2,9 +2,9 @@
  * Builds and recalculates a two-page tax form whose fields sit over a PDF template and are
  * addressed by string ids such as "20" or "6.1". DocumentNew creates the pages and fields.
  * Validate then derives the computed fields from entered values in a fixed chain. UpdateFromChilds
- * pulls amounts from PIT_ZG child documents into fields 22 and 32. The two recalculations share
- * state through the fields: UpdateFromChilds reads fields 26 and 31, which Validate writes, so
- * field 32 reflects the last Validate run.
+ * pulls amounts from PIT_ZG child documents into fields 22 and 32. Both recalculate fields 24 to
+ * 27, 29 and 31 through the same helpers, so UpdateFromChilds does not depend on an earlier
+ * Validate run. A loss is shown in field 27 only; field 26 is then 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         /// <summary>
         /// For each PIT_ZG child, registers its field 31 as a calc value of field 22, keyed by the
         /// child's GUID and source id "31". It also sums the children's field 32 as a ceiling.
-        /// Field 32 becomes the share of tax 31 proportional to 22 within base 26, capped by that
-        /// ceiling.
+        /// Fields 24 to 27, 29 and 31 are then recalculated with the new 22, and field 32 becomes
+        /// the lower of that ceiling and GetForeignTaxLimit.
         /// </summary>
         public override void UpdateFromChilds()
         {
@@ -48,22 +48,21 @@
                 dFieldTax += f["32"];
             }
 
-            decimal dField32 = 0;
-
-            // Guards against dividing by zero or by a negative base. When 26 is 0 or less, the
-            // share stays 0 and field 32 becomes min(0, child total).
-            if (this["26"] > 0)
-                dField32 = this["31"] * this["22"] / this["26"];
-
-            // Example: 31 = 1900, 22 = 2000 and 26 = 10000 give 1900 * 2000 / 10000 = 380. If the
-            // children's fields 32 sum to 300, field 32 is set to 300.
-            this["32"] = Math.Min(dField32, dFieldTax);
+            // Field 22 may have just changed, so 26 and 31 have to follow before the limit is
+            // taken from them. Otherwise the first attachment of an empty form would meet a base
+            // of 0 and get no deduction.
+            CalculateIncomeFields();
+            CalculateTaxFields();
+
+            // Example: with a limit of 380 and children's fields 32 summing to 300, field 32 is
+            // set to 300.
+            this["32"] = Math.Min(GetForeignTaxLimit(), dFieldTax);
         }
         
         /// <summary>
         /// Ids are assigned by incrementing iBaseId from 20, so the order of the Add calls fixes
         /// each box's id. Inserting or moving a call renumbers every later field and breaks the ids
-        /// used by Validate and UpdateFromChilds. Positions are page coordinates tuned per row,
+        /// used by the calculations in this class. Positions are page coordinates tuned per row,
         /// hence the repeated resets of dY, dColumn2 and dRowWidth.
         /// </summary>
         public override void DocumentNew()
@@ -134,8 +133,8 @@
             field = page.AddShortCurrencyField(string.Format("{0}", iBaseId++), new RectangleF(dColumn2, dY, dColumnWidth2, 26));
 
             dY += dRowWidth;
-            // Id 30 is the percentage rate with a default of 19. Validate multiplies it by field
-            // 29 and 0.01 to get field 31.
+            // Id 30 is the percentage rate with a default of 19. CalculateTaxFields multiplies it
+            // by field 29 and 0.01 to get field 31.
             field = page.AddPercentField(string.Format("{0}", iBaseId++), new Rectangle(296, (int)dY, 128, 26));
             field.SetValue(19);
 
@@ -254,6 +253,65 @@
         }
 
         /// <summary>
+        /// Writes the totals 24 and 25 and splits their difference: a profit goes to 26, a loss
+        /// goes to 27, and the other of the two is 0.
+        /// </summary>
+        private void CalculateIncomeFields()
+        {
+            this["24"] = this["20"] + this["22"];
+            this["25"] = this["21"] + this["23"];
+
+            // Example: 24 = 1500 and 25 = 500 give 26 = 1000 and 27 = 0. The other way round,
+            // 24 = 500 and 25 = 1500 give 26 = 0 and 27 = 1000.
+            decimal dIncome = this["24"] - this["25"];
+
+            this["26"] = Math.Max(dIncome, 0m);
+            this["27"] = Math.Max(-dIncome, 0m);
+        }
+
+        /// <summary>
+        /// Writes the base 29 and the tax 31 from fields 26, 28 and 30. Field 28 is only read here,
+        /// as an amount between 0 and 26; correcting the entry and warning is left to Validate.
+        /// </summary>
+        private void CalculateTaxFields()
+        {
+            decimal dLosses = Math.Max(Math.Min(this["28"], this["26"]), 0m);
+
+            this["29"] = this["26"] - dLosses;
+
+            // Field 30 is a percentage, hence the 0.01: 19 * 1000 * 0.01 gives 190.
+            this["31"] = this["30"] * this["29"] * 0.01m;
+        }
+
+        /// <summary>
+        /// Returns the share of tax 31 proportional to 22 within 26, but never more than 31.
+        /// Without income in 26 there is nothing to deduct from and the limit is 0.
+        /// </summary>
+        private decimal GetForeignTaxLimit()
+        {
+            if (this["26"] <= 0)
+                return 0;
+
+            // Example: 31 = 1900, 22 = 2000 and 26 = 10000 give 1900 * 2000 / 10000 = 380. Field
+            // 22 is revenue before costs, so it can exceed 26 and the share can exceed the tax.
+            decimal dShare = this["31"] * this["22"] / this["26"];
+
+            return Math.Min(dShare, this["31"]);
+        }
+
+        /// <summary>
+        /// Cuts the field to the limit, with a warning on it, when its value is larger.
+        /// </summary>
+        private void LimitField(string id, decimal dLimit)
+        {
+            if (this[id] > dLimit)
+            {
+                UpdateErrorMessage(WarningType.Warning, id, "Ograniczono kwotę.");
+                this[id] = dLimit;
+            }
+        }
+
+        /// <summary>
         /// Each step reads values written by the steps before it, so reordering the assignments
         /// changes the results. The base validation runs last and sees every recomputed value.
         /// </summary>
@@ -266,34 +324,25 @@
             AddAttachmentValues();
             CheckBoxesOnlyOne(pf, new string[] { "6.1", "6.2" });
 
-            // 26 and 27 are opposite differences of the same totals. With 20 = 1000, 22 = 500, 21
-            // = 300 and 23 = 200: 24 = 1500, 25 = 500, 26 = 1000 and 27 = -500.
-            doc["24"] = doc["20"] + doc["22"];
-            doc["25"] = doc["21"] + doc["23"];
-            doc["26"] = doc["24"] - doc["25"];
-            doc["27"] = doc["25"] - doc["24"];
+            CalculateIncomeFields();
+
+            // A negative 28 would raise the base instead of lowering it. Saved documents with a
+            // loss may still hold one, and the cap below would let it through.
+            if (doc["28"] < 0)
+                doc["28"] = 0;
 
             // Field 28 may not exceed 26; a larger entry is cut to 26 with a warning on 28.
-            if (doc["28"] > doc["26"])
-            {
-                UpdateErrorMessage(WarningType.Warning, "28", "Ograniczono kwotę.");
-                doc["28"] = doc["26"];
-            }
-
-            doc["29"] = doc["26"] - doc["28"];
-
-            // Field 30 is a percentage, hence the 0.01: 19 * 1000 * 0.01 gives 190.
-            doc["31"] = doc["30"] * doc["29"] * 0.01m;
-
-            // Field 32 is not computed here but in UpdateFromChilds, from this method's 31 and 26.
+            LimitField("28", doc["26"]);
+
+            CalculateTaxFields();
+
+            // Field 32 is not computed here but in UpdateFromChilds. It is only kept within the
+            // tax in 31, so that 33 does not drop below 0.
+            LimitField("32", doc["31"]);
             doc["33"] = doc["31"] - doc["32"];
 
             // Same cap pattern as field 28: 36 is limited to 35 before 37 is derived.
-            if (doc["36"] > doc["35"])
-            {
-                UpdateErrorMessage(WarningType.Warning, "36", "Ograniczono kwotę.");
-                doc["36"] = doc["35"];
-            }
+            LimitField("36", doc["35"]);
 
             doc["37"] = doc["35"] - doc["36"];
             doc["38"] = doc["33"] + doc["34"] + doc["37"];
